The time stop test claims one use per landed day, but its second press may come while the first freeze is still running, so a refusal proves little. It also never checks that the client's freeze ends. Make both claims actually tested.

The host half of this test presses X after landing, runs 200 frames, presses again and expects a single RENLELIO_Freeze message. That is meant to show that the day's use is spent. Nothing there checks whether time is moving again at the second press. If a press during a freeze is ignored for its own reason, which is probably so, the count stays at one even when the per-day limit is broken.

Numbers make the gap plain. At sixty frames a second, 200 frames are about 3.3 seconds. With a freeze of 5 seconds the second press lands with roughly 1.7 seconds left, and Assert.Single passes whether or not the day's use is remembered. Waiting for 60 times TimeStop.Length plus 20 gives 320 frames for the same freeze, so the press comes after it ends. A 2 second freeze gives 140 frames, shorter than today's wait but still past the end.

I prefer to take the wait from TimeStop.Length over picking a larger fixed number, because a fixed number goes wrong again silently once the card's duration grows. This relies on Length describing the freeze that the press just started, which still has to be checked against TimeStop. I therefore assert Frozen right after the first press and not Frozen after the wait: if Length is too short for the real freeze, the test fails loudly instead of returning to the weak check. After the second press I also assert that nothing is frozen, since a refused press should neither send a message nor stop time locally.

The client half has a related hole. Its comment says that 150 frames run out the host's 2 second answer, yet after Engine.Run(150) the test goes straight to TimeStop.NewDay(). A client that stays frozen forever passes today. Checking Frozen has to happen before NewDay, because that call probably resets the state and would hide the fault. At 2.5 seconds the existing wait already leaves half a second of margin, so it can stay as it is.

@@ -347,12 +347,18 @@
                 void Press() { Keyboard.current[Key.X].Set(true); Engine.Step(); Keyboard.current[Key.X].Set(false); Engine.Step(); }
                 Press();
                 Assert.Empty(Cm.Sent);
-                // After landing, the first press freezes. After 200 frames a second press sends
-                // nothing, which leaves a single Freeze message for the day.
+                // After landing, the first press freezes. The wait is the length of that freeze
+                // plus 20 frames, so the second press comes when time already runs again. It must
+                // be refused because the day's use is spent, not because a freeze is still on.
                 w.Round.shipHasLanded = true;
                 Press();
-                Engine.Run(200);
+                Assert.True(TimeStop.Frozen);
+                Engine.Run((int)(60 * TimeStop.Length) + 20);
+                Assert.False(TimeStop.Frozen);
+                // The second press starts no freeze and sends nothing, which leaves a single
+                // Freeze message for the day.
                 Press();
+                Assert.False(TimeStop.Frozen);
                 Assert.Single(Cm.Sent, m => m.Name == "RENLELIO_Freeze");
                 TimeStop.NewDay();
             }
@@ -371,6 +377,9 @@
                 Cm.Deliver("RENLELIO_Freeze", 0, Bytes(x => { x.WriteValueSafe(2f); x.WriteValueSafe(false); }));
                 Assert.True(TimeStop.Frozen);
                 Engine.Run(150);
+                // Checked before NewDay, so that the freeze has to end by itself and not through
+                // the cleanup.
+                Assert.False(TimeStop.Frozen);
                 TimeStop.NewDay();
             }
         }
